The internal transactions page trusts its paging and filter input too much. If the grid or a caller supplies a page size of zero or less, working out the current page divides by zero. The user then sees a raw exception message and no data loads. A negative offset goes straight to the backend. Blank, padded or repeated filter entries, and a filter list set to null, turn into empty or duplicated values in the query, or into an exception. The page should use sensible paging values and send only meaningful filter values, so that odd input still loads a valid page.

Today LoadData copies `args.Top` into `size` and `args.Skip` into `from` whenever they are not null. It then sets `DataGrid.CurrentPage = from / size`. Nothing checks the values. A Top of 0 makes `size` zero, and the integer division throws DivideByZeroException. The catch block shows that text through `Messages.NegativeMessage`, and the request is never sent. `size` and `from` are also public settable properties, so an out-of-range value can already be stored before LoadData runs. FilterTransactions passes empty arguments, so those stored values are used as they are. A negative Skip does not crash anything, but it ends up in the `from` query value and gives a negative current page.

The filter lists have a similar gap. Each one is passed to `string.Join(",", ...)` exactly as it stands. A list holding "", " 12 " and "12" becomes ", 12 ,12": an empty value first, a padded value, and a repeat of the same id. `userIds` is a component parameter, so a parent can set it to null. `string.Join` then throws ArgumentNullException and the page shows that message instead of loading.

For paging, I want positive Top values to win as before. A Top of zero or less should be ignored, so the current `size` stays. A negative Skip is clamped to 0, because asking for rows before the first one amounts to asking for the first page. After that I add a second guard on the stored values. If `size` is still zero or less it falls back to the default page size. If `from` is negative it becomes 0. The division and the query then only ever see valid numbers. I move the 25 into a private constant so the initializer and the fallback share one value. The initializer's value does not change.

I considered catching DivideByZeroException on its own, or skipping the `CurrentPage` assignment when `size` is zero. Both would leave a zero size in the query, and the backend would be asked for an empty page. Fixing the values before they are used fixes the division and the request together.

For the filters, a small static helper joins one list. It returns an empty string for null. It drops null, empty and whitespace-only entries, trims the rest and removes repeats. All four query values go through it. An empty list, or one holding only blanks, still gives an empty parameter, so the query keeps the same shape as today. The doc comment on the filter lists needs a sentence saying that blanks are dropped and the rest trimmed. The paging comment needs to say how out-of-range values are handled. Its existing example still holds. Entries that contain a comma would still be split by the receiving side. Fixing that would mean changing the query format the backend expects, so I leave it alone.

Here are two examples. Skip 50 with Top 25 gives `from` 50, `size` 25 and current page 2, both today and after the change. Skip 0 with Top 0 today sets `size` to 0 and fails with a divide-by-zero message and no request. After the change `size` stays 25, `from` is 0, the current page is 0 and the request asks for size 25. For filters, `tokenIds` holding "", " 12 " and "12" sends ", 12 ,12" today and "12" after the change.

Callers that pass valid data see no difference. Rendering the component with no arguments still gives empty lists, `size` 25 and `from` 0, and those produce the same query as before. The page still renders the same markup, so the existing render test, which checks that "Filter transactions" does not appear, is unaffected.

A test should pin down several cases. A LoadDataArgs with Top 0 must not set a negative message and must request size 25. A negative Skip must request from 0. A stored `size` of 0 combined with FilterTransactions must fall back to 25. A filter list with blank, padded and repeated entries must produce a single trimmed value. A null `userIds` must send an empty `userIds` parameter instead of surfacing an exception.

@@ -40,8 +40,9 @@
         [Parameter]
         public List<string> userIds { get; set; } = new List<string>();
         /// <summary>
-        /// Each filter list is sent as one comma-joined query value, so an empty list sends an
-        /// empty parameter.
+        /// Each filter list is sent as one comma-joined query value. Blank entries and repeats are
+        /// left out and the rest trimmed, so an empty or null list, or one holding only blank
+        /// entries, sends an empty parameter.
         /// </summary>
         public List<string> tokenIds { get; set; } = new List<string>();
         public List<string> txHashes { get; set; } = new List<string>();
@@ -51,7 +52,8 @@
         /// page.
         /// </summary>
         public int from { get; set; }
-        public int size { get; set; } = 25;
+        public int size { get; set; } = DefaultPageSize;
+        private const int DefaultPageSize = 25;
         public int page { get; set; } = 1;
         private bool IsDataLoading { get; set; }
 
@@ -85,6 +87,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Joins one filter list into a single comma-separated query value. Entries are trimmed,
+        /// and null, empty or whitespace-only entries and repeats are left out, so a stray blank
+        /// entry does not become an empty value in the list the backend receives.
+        /// </summary>
+        private static string JoinFilterValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(",", values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct());
+        }
+
         private async Task LoadData(LoadDataArgs args)
         {
             try
@@ -96,19 +113,26 @@
 
                 // Paging from the grid overrides the stored values. For example, Skip 50 with Top
                 // 25 gives from 50, size 25 and current page 50 / 25 = 2, counted from zero.
-                if (args.Top != null)
+                // A Top of zero or less is ignored and a negative Skip counts as the first row.
+                // Stored values that are still out of range fall back to the default page size and
+                // the first row, so neither the page division nor the request sees them.
+                if (args.Top != null && args.Top > 0)
                     size = (int)args.Top;
                 if (args.Skip != null)
-                    from = (int)args.Skip;
+                    from = Math.Max(0, (int)args.Skip);
+                if (size <= 0)
+                    size = DefaultPageSize;
+                if (from < 0)
+                    from = 0;
                 DataGrid.CurrentPage = from / size;
 
                 using var client = new HttpClient();
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 var query = HttpUtility.ParseQueryString(string.Empty);
-                query["userIds"] = string.Join(",", userIds);
-                query["tokenIds"] = string.Join(",", tokenIds);
-                query["txHashes"] = string.Join(",", txHashes);
-                query["nonces"] = string.Join(",", nonces);
+                query["userIds"] = JoinFilterValues(userIds);
+                query["tokenIds"] = JoinFilterValues(tokenIds);
+                query["txHashes"] = JoinFilterValues(txHashes);
+                query["nonces"] = JoinFilterValues(nonces);
                 query["from"] = from.ToString();
                 query["size"] = size.ToString();
                 // Because the relative path starts with a slash, any path in the configured base
